Once an events list has loaded, there is no gesture to ask for it again. The user sees whatever came with the first load, and the only built-in reload is the retry action on the error view. Please let people pull the list down to fetch fresh events in every screen built on this base. The events already shown should stay visible while the refresh runs. If it fails, they should remain, with a short message saying that loading failed. Pulling should work only while the list is showing, not over the load message or an error view.

The fragment has one way of loading, FetchEvents, and it is built around a screen with nothing useful on it. It disposes the old subscription, subscribes OnEventsArrived and OnEventsError to EventsObservable, then puts LoadMessage in loadingView and makes that view visible. That suits a first load or a retry. It does not suit someone who is reading a list and wants to know whether anything has changed.

The failure side has the same shape. OnEventsError sets errorState to GenericError and calls ShowErrorView whatever is on screen at that moment. If I simply wired a gesture to FetchEvents, a reader with a perfectly good list and a weak connection would pull once and lose the list to an error view. So the refresh needs its own path, one that leaves the list alone until there is something better to show.

The gesture itself is the standard SwipeRefreshLayout from the support library, which the class already leans on for its fragment base. I prefer creating it in OnCreateView and inflating fragment_events_list into it, because that keeps the whole feature in this class and every list built on it gets the gesture without work of its own. FindViewById searches descendants, so lookups from the returned root still find their views. The wrapper gets match-parent parameters, which the container converts when the view is attached.

Wrapping the whole layout has one catch. SwipeRefreshLayout normally asks its direct child whether it can scroll up, and here that child is the root of the inflated layout, not the list. A pull in the middle of a scrolled list could then be taken for a refresh. A small nested subclass overrides CanChildScrollUp and asks the RecyclerView instead, so a pull starts a refresh only when the list is at its top. Newer support libraries also coordinate this through nested scrolling, but I would rather not depend on which version is installed.

I considered giving FetchEvents a flag that says whether to show the load message. It is called from UserEventsFragment, though, and the two flows differ in more than the message: what happens when the hook refuses, and what an error does. A separate handler for the pull reads better. The only part worth sharing is the subscription, so I move that into SubscribeToEvents and let both flows call it.

The refresh has to subscribe anew every time. A subscription that ended with an error delivers nothing more, so after one failed refresh a second pull would spin forever if it reused the old one. There is probably also no live subscription at all when kept events are shown again in a recreated view, since that situation does not need a load. Disposing and subscribing covers both cases without asking which one applies.

Order matters in the handler. FetchEvents subscribes before it shows its load message, and I keep that order by setting Refreshing to true only after subscribing. If some EventsObservable hands its last value to a new subscriber, OnEventsArrived runs at once and switches the indicator off; setting it afterwards puts it back on for the request that is about to start. Without such a replay the assignment is harmless, because the pull has already switched it on.

The layout's own Refreshing property is enough state, so I add no separate flag. It is true from the pull until a result comes in, and that is exactly the period in which an error should be treated gently. OnEventsArrived clears it first thing, then goes on as before. An arrival caused by something else during a refresh would also clear it; the indicator stops a little early, and the later result is still handled.

OnPreLoadEventsHook has to be respected here too, since its purpose is to stop a load. When it returns false, the handler clears Refreshing and returns, otherwise the indicator would keep turning with no request behind it. A subclass that refuses probably shows an error view of its own from the hook, and ShowErrorView then also switches the gesture off.

Pulling should be possible only over a list. ShowEvents enables the layout, while FetchEvents and ShowErrorView call DisableRefresh, which stops any running indicator and turns the gesture off. The layout starts disabled in OnCreateView, so a load that is refused before anything is shown does not leave a pull over an empty screen. Keeping the gesture off over the error view also leaves its action as the single thing to do there, which matters for states whose action is not a reload.

ShowEvents deliberately does not stop the indicator. UserEventsFragment calls it with refreshedEvents on its own account, and if that happens in the middle of a refresh the request is still pending. Clearing Refreshing there would make a later failure look like a failed first load and replace the list. Leaving it to OnEventsArrived ties the end of the refresh to the observable that serves it.

Take a list showing three events where the user pulls down. Under the present lines the gesture does nothing and the three events stay as they were loaded. Under the new ones the three stay visible with the indicator over them, and when four arrive OnEventsArrived clears Refreshing and passes the four to ShowEvents. If an empty collection arrives instead, errorState becomes NoEvents and the usual error view appears, which is right because the answer really is that there are none.

Now take the same three events and an error. Today, any error that reaches OnEventsError sets GenericError and shows the error view. During a refresh the new branch clears Refreshing, shows a toast with event_list_load_error_message and returns, so errorState stays NoError and the three events remain. Outside a refresh Refreshing is false, the branch is skipped, and the handler behaves as it does now. I reuse that existing message since ShowErrorView already uses it for GenericError.

A test with a controllable observable should pin down a few things: a pull followed by new events replaces the list and stops the indicator; a pull followed by an error keeps the events, and a second pull after it still gets a result; a refusing hook leaves no indicator running; and the gesture is off while the load message or an error view shows. On a device I would check that dragging down in a scrolled list only scrolls. I would also check that the root of fragment_events_list has no outer margins, because the wrapper would not honour them.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// A list of events fed by an observable: shows a load message while loading, the events when
 	/// they arrive, and an error view with an action when there are none or loading failed.
+	/// Pulling the shown list down loads the events again while the present ones stay on screen.
 	/// </summary>
 	public abstract class BaseEventsListFragment : Android.Support.V4.App.Fragment
 	{
@@ -20,6 +21,7 @@
 		protected IEnumerable<NorviMexEvent> events;
 
 		PublicEventsFragment.EventsAdapter eventsAdapter;
+		EventsRefreshLayout refreshLayout;
 		RecyclerView eventsList;
 		TextView loadingView;
 		View errorView;
@@ -57,7 +59,17 @@
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
-			return inflater.Inflate (Resource.Layout.fragment_events_list, container, false);
+			refreshLayout = new EventsRefreshLayout (Activity) {
+				LayoutParameters = new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
+			};
+			inflater.Inflate (Resource.Layout.fragment_events_list, refreshLayout, true);
+
+			refreshLayout.ScrolledView = refreshLayout.FindViewById (Resource.Id.EventsList);
+			refreshLayout.Refresh += OnRefreshPulled;
+			// ShowEvents enables it, once there is a list to pull.
+			refreshLayout.Enabled = false;
+
+			return refreshLayout;
 		}
 
 		public override void OnViewCreated (View view, Bundle savedInstanceState)
@@ -101,8 +113,8 @@
 				return;
 			}
 
-			eventsSubscription?.Dispose ();
-			eventsSubscription = EventsObservable.Subscribe (OnEventsArrived, OnEventsError);
+			SubscribeToEvents ();
+			DisableRefresh ();
 
 			loadingView.Text = LoadMessage;
 			loadingView.Visibility = ViewStates.Visible;
@@ -112,9 +124,43 @@
 			InvokeEventsLoader ();
 		}
 
+		/// <summary>
+		/// Asks for the events again while the ones already loaded stay on screen.
+		/// </summary>
+		void OnRefreshPulled (object sender, EventArgs e)
+		{
+			if (!OnPreLoadEventsHook ()) {
+				refreshLayout.Refreshing = false;
+				return;
+			}
+
+			SubscribeToEvents ();
+
+			// Set after subscribing, as events handed over at once to a new subscriber would end the refresh.
+			refreshLayout.Refreshing = true;
+
+			InvokeEventsLoader ();
+		}
+
+		void SubscribeToEvents ()
+		{
+			eventsSubscription?.Dispose ();
+			eventsSubscription = EventsObservable.Subscribe (OnEventsArrived, OnEventsError);
+		}
+
+		/// <summary>
+		/// Ends a running refresh and allows no new one until a list is shown.
+		/// </summary>
+		void DisableRefresh ()
+		{
+			refreshLayout.Refreshing = false;
+			refreshLayout.Enabled = false;
+		}
+
 		protected void ShowEvents (IEnumerable<NorviMexEvent> shownEvents)
 		{
 			errorState = ErrorStates.NoError;
+			refreshLayout.Enabled = true;
 			eventsAdapter.SwapEvents (shownEvents);
 			loadingView.Visibility = ViewStates.Gone;
 			errorView.Visibility = ViewStates.Gone;
@@ -127,6 +173,7 @@
 				? new ErrorUIStrings (Resource.String.event_list_load_error_message, Resource.String.event_list_load_error_action)
 				: GetStringsForErrorState (errorState);
 
+			DisableRefresh ();
 			errorText.Text = GetString (strings.MessageStringResId);
 			errorActionText.Text = GetString (strings.ActionStringResId);
 			loadingView.Visibility = ViewStates.Gone;
@@ -136,6 +183,7 @@
 
 		void OnEventsArrived (IEnumerable<NorviMexEvent> newEvents)
 		{
+			refreshLayout.Refreshing = false;
 			events = newEvents.ToList ();
 
 			if (!events.Any ()) {
@@ -149,6 +197,13 @@
 
 		void OnEventsError (Exception error)
 		{
+			// A failed refresh leaves the events on screen and only tells the user about it.
+			if (refreshLayout.Refreshing) {
+				refreshLayout.Refreshing = false;
+				Toast.MakeText (Activity, Resource.String.event_list_load_error_message, ToastLength.Short).Show ();
+				return;
+			}
+
 			errorState = ErrorStates.GenericError;
 			ShowErrorView ();
 		}
@@ -161,5 +216,23 @@
 				HandleUnknownErrorStateAction (errorState);
 			}
 		}
+
+		/// <summary>
+		/// A refresh layout whose list is not its direct child: the list is named here, so that a
+		/// pull starts a refresh only when the list is at its top.
+		/// </summary>
+		class EventsRefreshLayout : Android.Support.V4.Widget.SwipeRefreshLayout
+		{
+			public View ScrolledView { get; set; }
+
+			public EventsRefreshLayout (Android.Content.Context context) : base (context)
+			{
+			}
+
+			public override bool CanChildScrollUp ()
+			{
+				return ScrolledView != null && ScrolledView.CanScrollVertically (-1);
+			}
+		}
 	}
 }
